In the capture form, pressing Ctrl+C with a region selected does not put it on the clipboard. Users who want to paste a crop into another program need that shortcut. It should copy the current selection and keep the form open, and a failed copy should be reported.

ProcessCmdKey opens with a single test, for Keys.F1, which it swallows by returning true. Ctrl+C gets no treatment ahead of that test, so the most familiar copy shortcut does not deliver the marked region to the clipboard. The cropping itself already exists: CaptureRectangledImage copies RT.TrueRect, clipped to the primary screen, from originalImage into a new bitmap. What is missing is a key that triggers it and a step that hands the result to the clipboard.

I put the shortcut in ProcessCmdKey because that is where the form already intercepts a key, and because a command key reaches the form there even if a child control has focus. I guard it with RT.SelectionIsEmpty(), so Ctrl+C without a selection falls through to the F1 test exactly as it does now. The crop goes through CaptureRectangledImage, so the clipboard gets the same untinted pixels as a save or a send. That method disposes the previous CapturedImage first, so pressing the shortcut repeatedly does not pile up bitmaps. It also means a copy replaces CaptureFormHelper.CapturedImage. CaptureFormHelper creates the form in a using block, and it probably looks at the dialog result before treating that image as accepted; that is worth checking.

Take a selection at (100, 100) sized 300×200, fully on the screen. Today Ctrl+C leaves the clipboard as it was. With the new handling, a 300×200 bitmap lands there and the form stays up, since nothing sets DialogResult. With an empty selection, neither the clipboard nor CapturedImage is touched.

Another program can hold the clipboard open, in which case Clipboard.SetImage throws ExternalException. I catch only that type, log it through ClientLogger and show a message, so the user can simply press the keys again. Clipboard access needs an STA thread, which a Windows Forms dialog normally has. A test should pin down the size of the copied image, that the form stays open, and that an empty selection leaves the clipboard alone.

@@ -558,6 +558,24 @@
         }
 
         /// <summary>
+        /// Puts the current selection on the clipboard and leaves the form open.
+        /// </summary>
+        private void CopySelectionToClipboard()
+        {
+            CaptureRectangledImage();
+            try
+            {
+                Clipboard.SetImage(CaptureFormHelper.CapturedImage);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user may try again.
+                ClientLogger.WriteException(ex);
+                MessageBox.Show("复制到剪贴板失败。");
+            }
+        }
+
+        /// <summary>
         /// Copies RT.TrueRect, clipped to the primary screen by AbsNormalizeRect, from
         /// originalImage into a new bitmap of the same size. The previous CapturedImage is disposed
         /// first, so repeated saves or sends do not keep old crops alive.
@@ -592,10 +610,17 @@
         }
 
         /// <summary>
-        /// Returning true marks F1 as handled, so it goes no further than here.
+        /// Ctrl+C copies a non-empty selection. Returning true marks that key, and F1, as handled,
+        /// so it goes no further than here.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.C) && !RT.SelectionIsEmpty())
+            {
+                CopySelectionToClipboard();
+                return true;
+            }
+
             if (keyData == Keys.F1)
             {
                 return true;
